Reading filter JSON gets slow when filters are nested. Every And or Or filter is written back out as indented text and parsed again before it becomes a LogicalFilterDTO. Inside a tree, each level repeats this for its whole subtree, so deep trees get costly. Expression filters also search their properties again for every field whenever the names differ in case from the DTO, which is common with camelCase clients.

Filter trees should be read without this repeated work. The resulting objects, the accepted property casing and the existing error behaviour must stay exactly as they are.

The converter is the entry point for every filter in a request, because FilterBaseDTO carries it as its JsonConverter attribute. Each node goes through ReadJson. The node is loaded into a JObject and its "type" property decides what to build.

For And and Or the present code calls JsonConvert.DeserializeObject<LogicalFilterDTO>(jobj.ToString(), specifiedSubclassConversion). JObject.ToString writes indented JSON, and DeserializeObject creates a fresh serializer from the settings and parses that text again. A logical filter's children are probably FilterBaseDTO again. So during that second pass each child comes back into this converter and is loaded once more. If the child is also And or Or, its subtree is turned into text and parsed again. For a tree with depth d, a leaf is written out and reparsed d times. That cost grows with the size of the tree times its depth, and it comes from the text round trip alone.

The JObject already holds everything the second pass needs. I want to hand the token straight to a serializer built from the same settings, using jobj.ToObject<LogicalFilterDTO>(serializer). That serializer can be built once, as a static next to specifiedSubclassConversion. Json.NET serializers are safe to share for reading when nobody changes their settings afterwards, and nothing here does. Static fields initialise in text order, so the settings exist when the serializer is created from them.

I use JsonSerializer.CreateDefault rather than Create. CreateDefault applies JsonConvert.DefaultSettings first, as DeserializeObject does. One difference remains: the global defaults are now captured once, when the type initialises, instead of on every call. That only matters if an application changes DefaultSettings after its first filter has been read, which is probably not done.

I also considered passing the incoming serializer into ToObject. The contract resolver exists for a reason, though. The converter attribute is probably inherited by LogicalFilterDTO, and Json.NET does not call CanConvert for a converter taken from an attribute. Without the dedicated resolver, the And/Or branch would loop back into ReadJson. So the settings and their resolver stay, and only the text step goes away.

Reading from tokens instead of text could change one thing: values the outer reader already turned into dates. Reparsing text would parse such strings again under default date handling, while the token path keeps whatever the outer reader produced. Filter DTOs probably carry no dates, but this still has to be checked. Children are still loaded with JObject.Load from a JTokenReader, which copies the subtree, but copying tokens is far cheaper than producing and parsing indented text.

On the Expression path every field is fetched with GetValue(name, StringComparison.CurrentCultureIgnoreCase). That call first tries an exact-name lookup. On a miss it walks all properties and compares each one with a culture-aware comparison. With camelCase input like "tagID" or "comparisonType", every one of the six or so lookups misses and scans the whole object.

I want one culture-aware case-insensitive index, built on the first miss and reused by later lookups. It must keep GetValue's exact semantics. An exact match wins first. Otherwise the first property in document order whose name matches ignoring case is used, so the index keeps the first of several names that differ only in case. It also uses StringComparer.CurrentCultureIgnoreCase, so a culture that treats 'i' and 'I' differently behaves as it does today. Building the index only on a miss means PascalCase input, which matches exactly, never pays for it. A private static helper with a ref parameter for the index keeps the call sites close to their current shape. It needs System.Collections.Generic imported.

Missing properties must behave as now. The helper returns null exactly when GetValue would. TagID and ExpressionValueType keep their ?. and ?? fallbacks. A missing ValidityPeriodMin still ends in a NullReferenceException from calling ToObject on null. That exception is still not caught, since the catch only handles JsonReaderException. A JSON null value is a JValue, not a C# null, so it still reaches ToObject as before. The enum and value reads still go through the same ToObject calls. Numeric and Float still read Value as double, Boolean still reads FilterMode with NumericFilterMode and leaves Value null, and a value type without a case leaves those fields unset.

Take an Or holding an And with two expression filters. Today the Or's JObject is printed as indented text and parsed, and during that parse the And subtree is printed and parsed again. So each expression's JSON is written twice and parsed three times counting the original read. With the new lines the tree is only walked as tokens, and the resulting LogicalFilterDTO graph is the same. Now take {"type":"Expression","tagID":7,"expressionValueType":"Numeric","validityPeriodMin":10,"comparisonType":…,"filterMode":…,"value":5}. Today each of the six field lookups misses the exact match and scans the object. Afterwards the first miss builds an index of the seven properties and the rest are dictionary hits. In both cases TagID is 7, ValidityPeriod is 10 and Value is a boxed 5.0.

Tests should deserialise a nested And/Or tree and compare the whole object graph with what the text round trip produced. They should mix PascalCase and camelCase names within one expression. They should check that an object holding both "TagID" and "tagid" still prefers the exact match, and that among two names differing only in case the first one wins. A missing ValidityPeriodMin should still throw, and an unknown filter type should still raise NotImplementedException.

@@ -10,6 +10,7 @@
 using Quaveno.Service.Shared.Filters.TagExpression;
 using Quaveno.Service.Shared.Utils.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Quaveno.Service.Shared.ProductionManagement.Filter
 {
@@ -27,6 +28,12 @@
         /// FilterBaseDTO.
         /// </summary>
         static readonly JsonSerializerSettings specifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new BaseSpecifiedConcreteClassConverter<FilterBaseDTO>() };
+
+        /// <summary>
+        /// Serializer built once from those settings, so And/Or filters are read straight from
+        /// the loaded tokens instead of being written out as text and parsed again.
+        /// </summary>
+        static readonly JsonSerializer specifiedSubclassSerializer = JsonSerializer.CreateDefault(specifiedSubclassConversion);
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null yields a null filter instead of an exception.
@@ -42,19 +49,23 @@
                 {
                     case FilterType.And:
                     case FilterType.Or:
-                        // The object is turned back into text and deserialized again as
-                        // LogicalFilterDTO. Its only constructor takes the type, which Json.NET
-                        // fills from the matching "type" property.
-                        return JsonConvert.DeserializeObject<LogicalFilterDTO>(jobj.ToString(), specifiedSubclassConversion);
+                        // The already loaded object is read again as LogicalFilterDTO straight
+                        // from its tokens, so nested And/Or filters are not turned back into text
+                        // and reparsed at every level. Its only constructor takes the type, which
+                        // Json.NET fills from the matching "type" property.
+                        return jobj.ToObject<LogicalFilterDTO>(specifiedSubclassSerializer);
 
                     case FilterType.Expression:
                         var exprFilter = new ExpressionFilterDTO();
+                        // Case-insensitive property index, built only on the first name without
+                        // an exact match and shared by every later lookup.
+                        Dictionary<string, JToken> propertyIndex = null;
                         // A missing TagID gives 0, and a missing ExpressionValueType gives the
                         // enum's zero value.
-                        exprFilter.TagID = jobj.GetValue(nameof(ExpressionFilterDTO.TagID), StringComparison.CurrentCultureIgnoreCase)?.ToObject<int>() ?? 0;
-                        exprFilter.ExpressionValueType = jobj.GetValue(nameof(ExpressionFilterDTO.ExpressionValueType), StringComparison.CurrentCultureIgnoreCase)?.ToObject<ExpressionValueType>() ?? (ExpressionValueType)0;
+                        exprFilter.TagID = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.TagID))?.ToObject<int>() ?? 0;
+                        exprFilter.ExpressionValueType = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.ExpressionValueType))?.ToObject<ExpressionValueType>() ?? (ExpressionValueType)0;
                         // Uses the same JSON name as the JsonProperty on ValidityPeriod.
-                        exprFilter.ValidityPeriod = jobj.GetValue("ValidityPeriodMin", StringComparison.CurrentCultureIgnoreCase).ToObject<int>();
+                        exprFilter.ValidityPeriod = GetProperty(jobj, ref propertyIndex, "ValidityPeriodMin").ToObject<int>();
 
                         // The value type decides which enums the comparison and filter mode are
                         // read as; a value type without a case leaves them and Value null.
@@ -64,20 +75,20 @@
                             case ExpressionValueType.Float:
                                 // Numeric and Float share enums. Value is read as double, so JSON
                                 // 5 becomes a boxed 5.0.
-                                exprFilter.ComparisonType = jobj.GetValue(nameof(ExpressionFilterDTO.ComparisonType), StringComparison.CurrentCultureIgnoreCase).ToObject<NumericComparisonType>();
-                                exprFilter.FilterMode = jobj.GetValue(nameof(ExpressionFilterDTO.FilterMode), StringComparison.CurrentCultureIgnoreCase).ToObject<NumericFilterMode>();
-                                exprFilter.Value = jobj.GetValue(nameof(ExpressionFilterDTO.Value), StringComparison.CurrentCultureIgnoreCase).ToObject<double>();
+                                exprFilter.ComparisonType = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.ComparisonType)).ToObject<NumericComparisonType>();
+                                exprFilter.FilterMode = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.FilterMode)).ToObject<NumericFilterMode>();
+                                exprFilter.Value = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.Value)).ToObject<double>();
                                 break;
                             case ExpressionValueType.Boolean:
-                                exprFilter.ComparisonType = jobj.GetValue(nameof(ExpressionFilterDTO.ComparisonType), StringComparison.CurrentCultureIgnoreCase).ToObject<BooleanComparisonType>();
+                                exprFilter.ComparisonType = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.ComparisonType)).ToObject<BooleanComparisonType>();
                                 // Boolean filters read the mode with the numeric enum and leave
                                 // Value null.
-                                exprFilter.FilterMode = jobj.GetValue(nameof(ExpressionFilterDTO.FilterMode), StringComparison.CurrentCultureIgnoreCase).ToObject<NumericFilterMode>();
+                                exprFilter.FilterMode = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.FilterMode)).ToObject<NumericFilterMode>();
                                 break;
                             case ExpressionValueType.String:
-                                exprFilter.ComparisonType = jobj.GetValue(nameof(ExpressionFilterDTO.ComparisonType), StringComparison.CurrentCultureIgnoreCase).ToObject<StringComparisonType>();
-                                exprFilter.FilterMode = jobj.GetValue(nameof(ExpressionFilterDTO.FilterMode), StringComparison.CurrentCultureIgnoreCase).ToObject<StringFilterMode>();
-                                exprFilter.Value = jobj.GetValue(nameof(ExpressionFilterDTO.Value), StringComparison.CurrentCultureIgnoreCase).ToObject<string>();
+                                exprFilter.ComparisonType = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.ComparisonType)).ToObject<StringComparisonType>();
+                                exprFilter.FilterMode = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.FilterMode)).ToObject<StringFilterMode>();
+                                exprFilter.Value = GetProperty(jobj, ref propertyIndex, nameof(ExpressionFilterDTO.Value)).ToObject<string>();
                                 break;
                         }
 
@@ -95,6 +106,31 @@
         }
 
         /// <summary>
+        /// Finds a property the way JObject.GetValue with CurrentCultureIgnoreCase does: an exact
+        /// name match wins, otherwise the first property whose name matches ignoring case. The
+        /// case-insensitive index is built on the first miss and reused for later lookups.
+        /// </summary>
+        private static JToken GetProperty(JObject jobj, ref Dictionary<string, JToken> index, string name)
+        {
+            var exact = jobj.GetValue(name);
+            if (exact != null)
+                return exact;
+
+            if (index == null)
+            {
+                index = new Dictionary<string, JToken>(jobj.Count, StringComparer.CurrentCultureIgnoreCase);
+                foreach (var property in jobj.Properties())
+                {
+                    // Keep the first of several names differing only in case, as GetValue does.
+                    if (!index.ContainsKey(property.Name))
+                        index.Add(property.Name, property.Value);
+                }
+            }
+
+            return index.TryGetValue(name, out var token) ? token : null;
+        }
+
+        /// <summary>
         /// With CanWrite false, Json.NET serializes filters with its default behaviour and never
         /// calls WriteJson.
         /// </summary>
